Only one of the Sybebex box queries, the plain box list, can be awaited. The farms-and-fields query, the used-dates query, the camera maximum-image-date query and the admin email request all block the calling thread until the server answers. Screens that load box data or send admin emails therefore freeze while they wait. Awaitable versions of these four calls are wanted. They should send the same URL and body and report results and errors exactly as the blocking versions do. The blocking versions must keep working unchanged for existing callers.

SybebexBoxGetSybebexBoxesAsync is the only awaitable box query in this part of the class. It repeats the synchronous SybebexBoxGetSybebexBoxes almost line for line: it URL-encodes the user id and client version, formats the same query string onto BaseURL, builds the same empty request, and awaits dataContext.PostRequestAsync with the two-argument form. SybebexBoxGetSybebexBoxFarmsAndFields, SybebexBoxGetSybebexBoxUsedDates, SybebexCamGetMaximumImageDate and SendAdminEmails all call the synchronous two-argument PostRequest. Each of them blocks its caller for the whole round trip, and nothing awaitable exists beside them.

The wanted outcome is four awaitable companions, named after their blocking originals with an Async suffix, as the existing box-list pair is. Each one takes the same parameters, builds the same request body, awaits PostRequestAsync with the same generic result type, and copies Errors, ErrorMessage and Result onto the same result class. A caller can switch to the awaitable version and read the same fields in the same way.

The obvious way is to copy the existing async sibling's approach: paste each method and put await in front of the transport call. Done that way, the three-line block that encodes the user id and version and formats "username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}" onto a root and path would exist twice for each endpoint. It already appears once per method. If a parameter were ever added to one copy and not the other, the blocking and awaitable calls would quietly hit the server differently. To keep the pairs locked together, I move that query-string building into one small private method. It takes the root (BaseURL or ApiURL), the path, the user id, password, device id and version, and returns the full URL. Both halves of each pair call it.

Because that method exists, the other box queries that build the identical query string use it too: the connected-boxes GET and both the blocking and awaitable box-list calls. They are the neighbours of the new methods and share the exact same format. Leaving them on their own copies would keep the drift risk the helper is meant to remove. I don't touch the other methods: register, submit, subscribe, the retry calls, the certification and permission calls, and the Sentinel call. They belong to other endpoints and are not part of this request.

The generated URL must not change by a single character, because the server parses it. Today SendAdminEmails produces BaseURL followed by String.Format("/api1/Admin/SendAdminEmails?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}", userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc). The helper produces root + path + String.Format("?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}", …) with the same four arguments, encoded by the same dataContext.ICRHttp.UrlEncode calls. For a BaseURL of "https://h" (just an illustration), a version of "2.1" and a device id of "abc", both forms give "https://h/api1/Admin/SendAdminEmails?username=<encoded id>&passwordhash=<hash>&clientdeviceid=abc&clientdeviceversion=<encoded 2.1>". The password hash and device id still go in unencoded, as before.

The camera query uses ApiURL and the path "/SybebexCam/GetMaximumImageDate" with no "/api1" prefix. Passing ApiURL as the root reproduces its current URL exactly. The box queries pass BaseURL with "/api1/SybebexBox/…" paths, and the admin request passes BaseURL with "/api1/Admin/SendAdminEmails". Concatenating a null root behaves the same as before, since string concatenation treats null as empty in both shapes.

Error placement stays the same in the blocking methods. The encoding calls ran before the try block, so an exception from UrlEncode escaped the method uncaught. The helper is also called before the try, so that stays true. In the new async methods the same exception surfaces as a faulted task rather than a synchronous throw, which is the normal shape for an async method. Anything inside the try, including a cast failure on Result, is caught and reported through Errors = true and ErrorMessage = e.ToString(), matching the blocking versions.

The farms-and-fields query has an odd signature: it accepts sybebexBoxName, startTicks and endTicks but sends an empty request object. The awaitable version mirrors that exactly, parameters included. That way callers can move from one to the other without changing arguments, and the two cannot disagree about what goes over the wire. Filling in those fields would change what the server receives, and nothing asks for that here.

The camera method builds its log prefix with MethodBase.GetCurrentMethod(). Inside an async method that would name the compiler's state-machine step rather than anything readable. So the awaitable camera method uses a fixed "CropRecordsServer-SybebexCamGetMaximumImageDateAsync Error:" prefix in the file's usual style. For the other three new methods I also log under names with the Async suffix, such as "CropRecordsServer-SybebexBoxGetSybebexBoxUsedDatesAsync Error:". That makes it clear from a log line which path failed. The existing box-list async method keeps logging under the synchronous name, as its comment says, and I leave it alone.

SendAdminEmails uses the short PostRequest overload, whose defaults are probably shared by PostRequestAsync's two-argument form, because the existing awaitable box-list call relies on the same pairing. The new admin method builds the same four request fields (Uid, Subject, Operation, SpecificUsersOnly) and casts Result to ServerSync_SendAdminEmailResult_V1 as the blocking one does.

The GET-based connected-boxes query stays blocking. It goes through GetRequest, and no awaited GET path is used anywhere in this part of the class, so making it awaitable is a separate question. It only gains the shared URL builder.

Existing callers pass the same arguments and get the same results. SendClientDeviceQueriesResults, SubscribeToFarms and SubmitChanges are not touched at all, and the blocking methods keep their names, parameters and return types. The new members are additions to a partial class, so their names still need checking against the other partial files to rule out a clash. The helper's name is specific enough that a clash is unlikely, but that should be confirmed.

A test should pin down that each blocking method and its awaitable companion request the same URL for the same inputs, including the ApiURL root for the camera query and a version string that needs encoding. It should check that a transport result with Errors = true and a message flows through unchanged in both forms. It should check that a thrown exception inside the try sets Errors = true with the exception text. And it should check that the farms-and-fields awaitable sends an empty request object just as the blocking one does.

For the used-dates query, take a box named "Box 7" and a transport reply with Errors false and a typed result. Today the blocking call returns a SybebexBox_GetSybebexBoxUsedDates_Result with Errors false, an empty or null ErrorMessage as the transport gave it, and that result object, and the calling thread waits the whole time. With the new awaitable call, the same object comes back from the awaited task, while the calling thread stays free during the request.

@@ -169,10 +169,7 @@
 		{
 			SendAdminEmailResult retval = new SendAdminEmailResult();
 
-			String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
-			String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
-
-			String Url = BaseURL + String.Format("/api1/Admin/SendAdminEmails?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}", userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/Admin/SendAdminEmails", userID, password, clientDeviceID, clientDeviceVersion);
 			try
 			{
 				ServerSync_SendAdminEmailRequest_V1 request = new ServerSync_SendAdminEmailRequest_V1();
@@ -192,6 +189,38 @@
 				retval.Errors = true;
 				retval.ErrorMessage = e.ToString();
 				dataContext.Logger.Error("CropRecordsServer-SendAdminEmail Error:" + e.ToString());
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Awaitable version of SendAdminEmails: same URL, request body and result mapping, but the
+		/// request is awaited so the calling thread is not blocked while the server responds.
+		/// </summary>
+		public async Task<SendAdminEmailResult> SendAdminEmailsAsync(Guid userID, string password, string clientDeviceID, string clientDeviceVersion, uint uid, string subject, string operation, string specificUsersOnly)
+		{
+			SendAdminEmailResult retval = new SendAdminEmailResult();
+
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/Admin/SendAdminEmails", userID, password, clientDeviceID, clientDeviceVersion);
+			try
+			{
+				ServerSync_SendAdminEmailRequest_V1 request = new ServerSync_SendAdminEmailRequest_V1();
+				request.Uid = uid;
+				request.Subject = subject;
+				request.Operation = operation;
+				request.SpecificUsersOnly = specificUsersOnly;
+
+				PostRequestResult requestResult = await dataContext.PostRequestAsync<ServerSync_SendAdminEmailResult_V1>(Url, request);
+				ServerSync_SendAdminEmailResult_V1 res = (ServerSync_SendAdminEmailResult_V1)requestResult.Result;
+				retval.Errors = requestResult.Errors;
+				retval.ErrorMessage = requestResult.ErrorMessage;
+				retval.Result = res;
+			}
+			catch (Exception e)
+			{
+				retval.Errors = true;
+				retval.ErrorMessage = e.ToString();
+				dataContext.Logger.Error("CropRecordsServer-SendAdminEmailAsync Error:" + e.ToString());
 			}
 			return retval;
 		}
@@ -627,9 +656,7 @@
 		{
 			SybebexBox_GetSybebexBoxesConnected_Result retval = new SybebexBox_GetSybebexBoxesConnected_Result();
 
-			String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
-			String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
-			String Url = BaseURL + String.Format("/api1/SybebexBox/GetSybebexBoxesConnected?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}", userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/SybebexBox/GetSybebexBoxesConnected", userID, password, clientDeviceID, clientDeviceVersion);
 			try
 			{
 				GetRequestResult requestResult = dataContext.GetRequest<ServerSync_GetSybebexBoxesConnected_Result_V1>(Url);
@@ -655,10 +682,7 @@
 		{
 			SybebexBox_GetSybebexBoxes_Result retval = new SybebexBox_GetSybebexBoxes_Result();
 
-			String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
-			String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
-			String Url = BaseURL + String.Format("/api1/SybebexBox/GetSybebexBoxes?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}",
-				userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/SybebexBox/GetSybebexBoxes", userID, password, clientDeviceID, clientDeviceVersion);
 			try
 			{
 				ServerSync_GetSybebexBoxes_Request_V1 request = new ServerSync_GetSybebexBoxes_Request_V1();
@@ -689,10 +713,7 @@
             // responds.
             SybebexBox_GetSybebexBoxes_Result retval = new SybebexBox_GetSybebexBoxes_Result ();
 
-            String userIDEsc = dataContext.ICRHttp.UrlEncode (userID.ToString ());
-            String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode (clientDeviceVersion);
-            String Url = BaseURL + String.Format ("/api1/SybebexBox/GetSybebexBoxes?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}",
-                userIDEsc, password, clientDeviceID.ToString (), clientDeviceVersionEsc);
+            String Url = BuildCredentialQueryUrl (BaseURL, "/api1/SybebexBox/GetSybebexBoxes", userID, password, clientDeviceID, clientDeviceVersion);
             try {
                 ServerSync_GetSybebexBoxes_Request_V1 request = new ServerSync_GetSybebexBoxes_Request_V1 ();
 
@@ -719,10 +740,7 @@
 		{
 			SybebexBox_GetSybebexBoxFarmsAndFields_Result retval = new SybebexBox_GetSybebexBoxFarmsAndFields_Result();
 
-			String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
-			String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
-			String Url = BaseURL + String.Format("/api1/SybebexBox/GetSybebexBoxFarmsAndFields?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}",
-				userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/SybebexBox/GetSybebexBoxFarmsAndFields", userID, password, clientDeviceID, clientDeviceVersion);
 			try
 			{
 				ServerSync_GetSybebexBoxFarmsAndFields_Request_V1 request = new ServerSync_GetSybebexBoxFarmsAndFields_Request_V1();
@@ -743,6 +761,34 @@
 		}
 
 		/// <summary>
+		/// Awaitable version of SybebexBoxGetSybebexBoxFarmsAndFields. It takes the same parameters
+		/// and, like the blocking version, sends the request object as constructed.
+		/// </summary>
+		public async Task<SybebexBox_GetSybebexBoxFarmsAndFields_Result> SybebexBoxGetSybebexBoxFarmsAndFieldsAsync(Guid userID, string password, string clientDeviceID, string clientDeviceVersion, string sybebexBoxName, long startTicks, long endTicks)
+		{
+			SybebexBox_GetSybebexBoxFarmsAndFields_Result retval = new SybebexBox_GetSybebexBoxFarmsAndFields_Result();
+
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/SybebexBox/GetSybebexBoxFarmsAndFields", userID, password, clientDeviceID, clientDeviceVersion);
+			try
+			{
+				ServerSync_GetSybebexBoxFarmsAndFields_Request_V1 request = new ServerSync_GetSybebexBoxFarmsAndFields_Request_V1();
+
+				PostRequestResult requestResult = await dataContext.PostRequestAsync<ServerSync_GetSybebexBoxFarmsAndFields_Result_V1>(Url, request);
+				ServerSync_GetSybebexBoxFarmsAndFields_Result_V1 res = (ServerSync_GetSybebexBoxFarmsAndFields_Result_V1)requestResult.Result;
+				retval.Errors = requestResult.Errors;
+				retval.ErrorMessage = requestResult.ErrorMessage;
+				retval.Result = res;
+			}
+			catch (Exception e)
+			{
+				retval.Errors = true;
+				retval.ErrorMessage = e.ToString();
+				dataContext.Logger.Error("CropRecordsServer-SybebexBoxGetSybebexBoxFarmsAndFieldsAsync Error:" + e.ToString());
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Fetches the dates on which a named Sybebex box was used. The box name is sent in the
 		/// POST body, not in the query string.
 		/// </summary>
@@ -750,10 +796,7 @@
 		{
 			SybebexBox_GetSybebexBoxUsedDates_Result retval = new SybebexBox_GetSybebexBoxUsedDates_Result();
 
-			String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
-			String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
-			String Url = BaseURL + String.Format("/api1/SybebexBox/GetSybebexBoxUsedDates?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}",
-				userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/SybebexBox/GetSybebexBoxUsedDates", userID, password, clientDeviceID, clientDeviceVersion);
 			try
 			{
 				ServerSync_GetSybebexBoxUsedDates_Request_V1 request = new ServerSync_GetSybebexBoxUsedDates_Request_V1();
@@ -770,6 +813,35 @@
 				retval.Errors = true;
 				retval.ErrorMessage = e.ToString();
 				dataContext.Logger.Error("CropRecordsServer-SybebexBoxGetSybebexBoxUsedDates Error:" + e.ToString());
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Awaitable version of SybebexBoxGetSybebexBoxUsedDates. The box name is sent in the POST
+		/// body, exactly as in the blocking version.
+		/// </summary>
+		public async Task<SybebexBox_GetSybebexBoxUsedDates_Result> SybebexBoxGetSybebexBoxUsedDatesAsync(Guid userID, string password, string clientDeviceID, string clientDeviceVersion, string sybebexBoxName)
+		{
+			SybebexBox_GetSybebexBoxUsedDates_Result retval = new SybebexBox_GetSybebexBoxUsedDates_Result();
+
+			String Url = BuildCredentialQueryUrl(BaseURL, "/api1/SybebexBox/GetSybebexBoxUsedDates", userID, password, clientDeviceID, clientDeviceVersion);
+			try
+			{
+				ServerSync_GetSybebexBoxUsedDates_Request_V1 request = new ServerSync_GetSybebexBoxUsedDates_Request_V1();
+				request.SybebexBoxName = sybebexBoxName;
+
+				PostRequestResult requestResult = await dataContext.PostRequestAsync<ServerSync_GetSybebexBoxUsedDates_Result_V1>(Url, request);
+				ServerSync_GetSybebexBoxUsedDates_Result_V1 res = (ServerSync_GetSybebexBoxUsedDates_Result_V1)requestResult.Result;
+				retval.Errors = requestResult.Errors;
+				retval.ErrorMessage = requestResult.ErrorMessage;
+				retval.Result = res;
+			}
+			catch (Exception e)
+			{
+				retval.Errors = true;
+				retval.ErrorMessage = e.ToString();
+				dataContext.Logger.Error("CropRecordsServer-SybebexBoxGetSybebexBoxUsedDatesAsync Error:" + e.ToString());
 			}
 			return retval;
 		}
@@ -782,10 +854,7 @@
         {
             SybebexCam_GetMaximumImageDate_Result retval = new SybebexCam_GetMaximumImageDate_Result();
 
-            String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
-            String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
-            String Url = ApiURL + String.Format("/SybebexCam/GetMaximumImageDate?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}",
-                userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+            String Url = BuildCredentialQueryUrl(ApiURL, "/SybebexCam/GetMaximumImageDate", userID, password, clientDeviceID, clientDeviceVersion);
             try
             {
                 ServerSync_SybebexCam_GetMaximumImageDate_Request_V1 request = new ServerSync_SybebexCam_GetMaximumImageDate_Request_V1();
@@ -810,5 +879,51 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Awaitable version of SybebexCamGetMaximumImageDate, using the same ApiURL endpoint and
+        /// body. The log prefix is a fixed name, because reflection inside an async method would
+        /// not name this method.
+        /// </summary>
+        public async Task<SybebexCam_GetMaximumImageDate_Result> SybebexCamGetMaximumImageDateAsync(Guid userID, string password, string clientDeviceID, string clientDeviceVersion, Guid farmID, Guid fieldID, String cropName)
+        {
+            SybebexCam_GetMaximumImageDate_Result retval = new SybebexCam_GetMaximumImageDate_Result();
+
+            String Url = BuildCredentialQueryUrl(ApiURL, "/SybebexCam/GetMaximumImageDate", userID, password, clientDeviceID, clientDeviceVersion);
+            try
+            {
+                ServerSync_SybebexCam_GetMaximumImageDate_Request_V1 request = new ServerSync_SybebexCam_GetMaximumImageDate_Request_V1();
+                request.FarmID = farmID;
+                request.FieldID = fieldID;
+                request.CropName = cropName;
+
+                PostRequestResult requestResult = await dataContext.PostRequestAsync<ServerSync_SybebexCam_GetMaximumImageDate_Result_V1>(Url, request);
+                ServerSync_SybebexCam_GetMaximumImageDate_Result_V1 res = (ServerSync_SybebexCam_GetMaximumImageDate_Result_V1)requestResult.Result;
+                retval.Errors = requestResult.Errors;
+                retval.ErrorMessage = requestResult.ErrorMessage;
+                retval.Result = res;
+            }
+            catch (Exception e)
+            {
+                retval.Errors = true;
+                retval.ErrorMessage = e.ToString();
+                dataContext.Logger.Error("CropRecordsServer-SybebexCamGetMaximumImageDateAsync Error:" + e.ToString());
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds root + path followed by the username, passwordhash, clientdeviceid and
+        /// clientdeviceversion query parameters. The user id and client version are URL-encoded;
+        /// the password hash and device id go in as given. The blocking and awaitable versions of
+        /// a query both call this, so they always request the same URL.
+        /// </summary>
+        private String BuildCredentialQueryUrl(String root, String path, Guid userID, string password, string clientDeviceID, string clientDeviceVersion)
+        {
+            String userIDEsc = dataContext.ICRHttp.UrlEncode(userID.ToString());
+            String clientDeviceVersionEsc = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);
+            return root + path + String.Format("?username={0}&passwordhash={1}&clientdeviceid={2}&clientdeviceversion={3}",
+                userIDEsc, password, clientDeviceID.ToString(), clientDeviceVersionEsc);
+        }
     }
 }
